The custom message box in PrilaVio.Controls stays open until someone clicks a button or closes the window. That does not suit notices that should disappear by themselves, or prompts that must not block an unattended console forever. Callers need a way to give Show an optional timeout and say which result it returns when that time runs out. The template should also be able to show the time left. Every existing call, including ones that pass all current arguments by position, must behave exactly as today when no timeout is given.

Today Show builds a MessageBox, fills its three read-only dependency properties, sets the owner and size, and then blocks in ShowDialog. The dialog ends in one of two ways. A button runs SetResultCommand, whose class binding stores the MessageBoxResult parameter in Result and sets DialogResult. Or the user closes the window, and Result keeps its initial Cancel. Nothing else can end the dialog, so a caller that wants a self-dismissing notice or a bounded wait cannot get one.

I will add two optional parameters to Show: a nullable TimeSpan timeout and a MessageBoxResult timeoutResult. They go after windowStartupLocation. The MainWindow call passes all eight current arguments by position, including default(MessageBox.MessageBoxDefaultButtons), 400d, 175d and WindowStartupLocation.CenterOwner, so putting the new parameters anywhere but the end would break it. The ViewModel calls in the console project also keep compiling, and since they pass no timeout, they get exactly the dialog they get now.

timeoutResult defaults to MessageBoxResult.Cancel. That matches what closing the window already returns, so a timeout with no chosen result reads as "the user did not answer". The Result doc comment promises that Show's nullable result always has a value. That stays true, because a timeout either stores the given result or leaves nothing to override. I am rewording that comment so it also names the timeout path.

For the mechanism I will use a DispatcherTimer created on the window's own Dispatcher. ShowDialog runs a nested message pump on the UI thread, so the timer's Tick is delivered while Show is blocked, and the handler can touch the window directly. Thread-pool timers and Task.Delay continuations are the obvious alternatives. Both would need marshalling back to the dispatcher before setting DialogResult, and that adds nothing here. This needs a using for System.Windows.Threading, and one for System for TimeSpan, DateTime and EventArgs.

The countdown starts in a Loaded handler, not at the point where Show calls StartTimeout. Loaded fires once the window is up, so building the window and applying the template do not eat into the caller's timeout. StartTimeout does set RemainingTime to the full timeout right away, so the template sees a sensible value on its first render. The timer ticks every 250 milliseconds.

On each tick I compute the time left from a deadline taken from DateTime.UtcNow, rather than counting ticks. Dispatcher timers drift and can be delayed by a busy UI thread, but the deadline stays fixed. While time remains, the tick only updates RemainingTime. Once it runs out, the tick stops the timer, sets RemainingTime to zero, stores the timeout result in Result and sets DialogResult to true. That is the same closing step SetResult already uses, so Show returns the result through the existing path.

RemainingTime is a new read-only dependency property of type TimeSpan?, registered the same way as the other three: a private DependencyPropertyKey, a public property and a private setter. Its default is null, which cleanly means "no timeout". A style can use a trigger on null to hide any countdown element. Because the property is read-only, callers cannot fake the countdown, and the template can still bind to it. The current style probably ignores the new property, which is harmless. Showing the countdown is an optional follow-up in the template.

Stopping the timer has to happen however the window closes: a button, the close box, or the timeout itself. I will override OnClosed to stop it and unhook Tick before calling the base method. Without that, a tick that arrives after a button closed the window would set DialogResult on a window that is no longer open, which WPF rejects with an exception. StopTimeout is safe to call twice and when no timer exists, so the timeout path can call it and then OnClosed can call it again.

A null, zero or negative timeout is treated as "no timeout". Show checks timeout.HasValue and timeout.Value > TimeSpan.Zero before arming anything. In that case no timer is created, no Loaded handler is attached, and RemainingTime stays null, so the dialog behaves exactly as it does today. I chose to ignore non-positive values rather than throw, because a zero timeout has no useful meaning. Closing instantly would just be a flicker.

Two examples. Take Show("Export finished.", "Info", MessageBoxButton.OK, MessageBoxImage.Information, timeout: TimeSpan.FromSeconds(5), timeoutResult: MessageBoxResult.OK). Today this does not compile. With the change, the dialog shows, RemainingTime falls from five seconds towards zero about four times a second, and at the first tick past the deadline the window closes and Show returns OK. Now take the existing MainWindow error call: it still opens a 400 by 175 box centred on the owner and waits for a click. If the user closes it with the close box, it returns Cancel just as before.

There are some edge cases. If the user clicks a button at 4.9 seconds, SetResult stores that button's result and sets DialogResult. OnClosed then stops the timer, so the later tick never happens and the button's result wins. Closing happens at the first tick after the deadline, so it can be up to one interval late. That is fine for a UI countdown. timeoutResult is not checked against the buttons being shown. A caller could ask a YesNo box to time out with OK, and Show would return OK. I leave that to the caller, in the same way SetResult trusts whatever parameter the template passes.

A test should pin down four things. Without a timeout, RemainingTime stays null and no timer is armed. With a short timeout and no interaction, Show returns the given timeoutResult, or Cancel when none is given. A button answer given before the deadline returns that button's result and no exception follows. A zero or negative timeout behaves exactly like no timeout. The doc comments on the class, on Show and on Result need to describe the new path so they stay true.

@@ -3,10 +3,13 @@
  * the window, fills the read-only button, image and default-button properties that its style
  * reads, and blocks in ShowDialog. A button executes SetResultCommand with a MessageBoxResult
  * parameter; the class-wide binding stores it in Result and sets DialogResult, which ends
- * ShowDialog so Show can return it.
+ * ShowDialog so Show can return it. An optional timeout ends the dialog by itself with a chosen
+ * result, counting down through a read-only property the style can show.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PrilaVio.Controls {
     public class MessageBox : Window {
@@ -50,6 +53,18 @@
         }
 
         /// <summary>
+        /// Time left before the dialog closes by itself, or null when Show was given no timeout.
+        /// Read-only to callers; the style may bind to it to show a countdown.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingTimePropertyKey = DependencyProperty.RegisterReadOnly("RemainingTime", typeof(TimeSpan?), typeof(MessageBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty RemainingTimeProperty = RemainingTimePropertyKey.DependencyProperty;
+
+        public TimeSpan? RemainingTime {
+            get => (TimeSpan?) GetValue(RemainingTimeProperty);
+            private set => SetValue(RemainingTimePropertyKey, value);
+        }
+
+        /// <summary>
         /// Picks a default button by position; which result each position stands for is up to the
         /// template.
         /// </summary>
@@ -69,6 +84,11 @@
             _sender.DialogResult = true;
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns the chosen result. When timeout is positive the
+        /// dialog closes by itself once it has been open that long and returns timeoutResult;
+        /// a null, zero or negative timeout leaves it open until the user answers.
+        /// </summary>
         public static MessageBoxResult? Show(
             string content = null,
             string title = null,
@@ -77,7 +97,9 @@
             MessageBoxDefaultButtons messageBoxDefaultButton = MessageBoxDefaultButtons.Button1,
             double width = 400,
             double height = 175,
-            WindowStartupLocation windowStartupLocation = WindowStartupLocation.CenterOwner) {
+            WindowStartupLocation windowStartupLocation = WindowStartupLocation.CenterOwner,
+            TimeSpan? timeout = null,
+            MessageBoxResult timeoutResult = MessageBoxResult.Cancel) {
             MessageBox _messageBox =
                 new MessageBox {
                     Title = title ?? string.Empty,
@@ -91,15 +113,72 @@
                     Width = width
                 };
 
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero) {
+                _messageBox.StartTimeout(timeout.Value, timeoutResult);
+            }
+
             _messageBox.ShowDialog();
             return _messageBox.Result;
         }
 
         /// <summary>
         /// Starts as Cancel, so closing the window without running the command makes Show return
-        /// Cancel; Show's nullable result therefore always has a value.
+        /// Cancel; when a timeout runs out first, Show returns the timeout result instead. Show's
+        /// nullable result therefore always has a value.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
+
+        private DispatcherTimer _timeoutTimer;
+        private DateTime _timeoutDeadline;
+        private MessageBoxResult _timeoutResult;
+
+        /// <summary>
+        /// Arms the timeout. The countdown begins when the window has loaded, so time spent building
+        /// it does not count against the caller's timeout.
+        /// </summary>
+        private void StartTimeout(TimeSpan timeout, MessageBoxResult timeoutResult) {
+            _timeoutResult = timeoutResult;
+            RemainingTime = timeout;
+            Loaded += (sender, e) => {
+                _timeoutDeadline = DateTime.UtcNow + timeout;
+                _timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) {
+                    Interval = TimeSpan.FromMilliseconds(250)
+                };
+                _timeoutTimer.Tick += OnTimeoutTick;
+                _timeoutTimer.Start();
+            };
+        }
+
+        private void OnTimeoutTick(object sender, EventArgs e) {
+            TimeSpan remaining = _timeoutDeadline - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero) {
+                RemainingTime = remaining;
+                return;
+            }
+
+            StopTimeout();
+            RemainingTime = TimeSpan.Zero;
+            Result = _timeoutResult;
+            DialogResult = true;
+        }
+
+        private void StopTimeout() {
+            if (_timeoutTimer == null) {
+                return;
+            }
+
+            _timeoutTimer.Stop();
+            _timeoutTimer.Tick -= OnTimeoutTick;
+            _timeoutTimer = null;
+        }
+
+        /// <summary>
+        /// Stops the countdown however the window closes, so a late tick never touches a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            StopTimeout();
+            base.OnClosed(e);
+        }
     }
 
 
